The hub tests check that the theme, the Steam root and linked game folders are written to the settings file. They never check that a later session reads those values back: a saved theme at startup, a saved Jinshu link on the next scan. Some command paths are also untested: a new Steam root replacing a saved one, a cancelled picker leaving the saved root alone, a plain rescan after linking, and art following a newly chosen root. Please add tests for these so the settings round trip is covered from both ends.

The tests drive the hub the way the page does. App.Run starts the form, optionally with a settings JSON where {ROOT} stands for the test's temporary folder, and optionally with a setup action that runs before the form starts. Each test posts cmd messages and then inspects the scan that comes back, the executed scripts, the status text and the settings file. Every test that checks the settings file looks at one direction only: the hub writes. ThemeCommandReachesThePageAndTheSettings checks that "\"Theme\":\"light\"" lands in the file. LinkingJinshuChecksTheChosenFolder checks that ManualDirs holds the chosen backup folder. SteamFolderCommandKeepsTheChosenFolder checks that "my steam" appears in the file.

The reading direction is hardly covered. SteamSettings is read at startup, but only for a fresh root with nothing saved before. Nothing starts the hub with a saved theme. Nothing starts it with a saved ManualDirs entry. Nothing checks that a saved root gets replaced rather than merged, or that a cancelled picker leaves a saved root in force. The hub's job is largely to remember these choices between sessions, so this is the real gap. A hub that wrote settings but ignored Theme or ManualDirs at start would pass every current test.

I want to stay inside what App.Run already offers. The settings string and the setup action are enough to play "an earlier session": the settings string holds the saved values, and the setup action lays out the folders on disk before the form reads them. ArtTests already uses that third argument, with a lambda that creates the steam folder and with a block lambda that builds a link. So a saved Jinshu link can be written as "{\"ManualDirs\":{\"jinshu-qunxiazhuan\":\"{ROOT}/jinshu\"}}", with a setup that writes the executable and data/game-config.db. I keep that string in a constant next to SteamSettings, since two tests share it.

Writing those two Jinshu files now happens in two places: the existing link test and the first saved-link test. So I pull it into a small static helper in HubTests. The existing test keeps writing exactly the same qunxia52.exe and data/game-config.db contents. Parsing the settings file is the same kind of repetition. The existing ManualDirs assertion casts App.Parse(File.ReadAllText(app.SettingsPath)) to Dictionary<string, object> inline. A helper returning that dictionary lets the new tests compare keys exactly instead of searching raw text. I leave the existing inline assertion as it is, since it checks the same thing and needs no touching.

For the theme, SavedThemeIsAppliedAtStart starts with "{\"Theme\":\"light\"}". It asserts that an executed script set data-theme to "light", and that no script set it to "dark". The second check matters. A hub that applied the dark default first and then the saved theme would flash the wrong theme. The default test already shows that with no settings the dark script runs, so the contrast is clean. Today, a start with a saved light theme has no assertion at all. With the new test, the light script must be present and the dark one absent.

The theme command test gets a second step: switch back to dark. The last executed script must then carry "dark", and the parsed Theme must equal "dark". That pins that a later theme replaces the earlier one in the file rather than leaving stale text. A separate test starts from SteamSettings and sends a theme command. It checks that the saved file still has a SteamRoot key next to Theme, and that a following scan still reports Path.Combine(app.Root, "steam") as steamRoot. This guards against a save path that rewrites the whole file with only the key it just changed.

For linking, the existing test links the good folder and sees Installed. It never checks that a later plain scan still finds the game. The link is stored under ManualDirs, and a plain "scan" has no dialog, so Installed on a rescan shows the saved folder is really consulted. I add that rescan right after the first link assertion, before the backup link, so the later assertions keep their meaning.

SavedLinkIsCheckedAtStart then covers the fresh-session case. Nothing is enqueued in Dialogs. A "scan" must report jinshu-qunxiazhuan as Installed, and ManualDirs must still hold the slug. A companion test points the saved link at a folder holding only save1.dat. It expects the same MissingDlcOrBase status and the same Korean reason the link command gives, "실행 파일이 없어 저장 자료 백업 폴더로 보입니다.". So the startup path and the command path must agree on the check.

For the Steam root, SteamFolderCommandReplacesTheSavedRoot starts from SteamSettings with BeastSaga installed under the saved root by the setup action. It then picks "other steam", which holds only app 3020510. The scan must report the new root, heroes-vow Installed and beast-saga NotInstalled. The parsed SteamRoot must equal the chosen path exactly. If both roots were merged, beast-saga would stay Installed, so that assertion is the one that catches a merge. I also add an exact SteamRoot comparison to the existing steam-folder test. The current Contains("my steam") would pass for a path nested somewhere unexpected.

CancelledSteamFolderCommandKeepsTheSavedRoot is the counterpart to the no-settings check in UnknownCommandsAndCancelledDialogsChangeNothing. That test proves a cancel writes no file when none existed. It says nothing about a file that already holds a root. Here the steamRoot command is posted with no answer queued. The following scan must still report Path.Combine(app.Root, "steam") and find beast-saga installed there.

Another test covers the saved root's own library. ScanBringsTheSteamFoldersGamesToThePage only installs its game in a second library listed in libraryfolders.vdf. A game installed under the Steam root itself, with no vdf written, is never tried. ScanFindsGamesInTheSteamRootItself installs BeastSaga under {ROOT}/steam and expects Installed with "설치됨", and heroes-vow NotInstalled.

On the art side, ArtComesFromTheLibraryCache already argues that art must be looked up per request, because the cache is written after the form posts. A changed Steam root is the other way that lookup could go stale. ArtFollowsTheChosenSteamRoot starts with an empty {ROOT}/steam. It waits for the first posted message as the other art tests do, and checks that heroes-vow gets 404. It then picks a root holding 3020510_header.jpg in its librarycache and awaits the rescan. The same request must now return the Jpeg bytes. I also install ThreeKingdom in that root so the picker accepts a folder shaped like the one SteamFolderCommandKeepsTheChosenFolder uses. Before the change, 404. After it, the exact seven bytes come back.

Finally, the file's header comment describes every test as starting the form and acting as the page. I extend it with one sentence saying that some tests start from a settings file written as an earlier session would leave it. No existing assertion is dropped or loosened. The shared Jinshu helper writes the same files the old inline lines wrote. Every new call is one the file already makes the same way: App.Run with a setup action, PostAndAwaitScan, Temp.Write, Temp.AddInstalledGame, Dialogs.Answers and PageSendRequest through Art.

@@ -4,7 +4,8 @@
  * posted back, the form's status text and the settings file. ArtTests covers the art route the hub
  * page requests directly, with Steam caches prepared before the form starts. Commands that trigger
  * a rescan are awaited with PostAndAwaitScan, which only considers messages posted after the
- * command.
+ * command. Some tests start from a settings file written as an earlier session would leave it,
+ * with the folders it names prepared before the form starts, and check that the hub reads it back.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -22,6 +23,24 @@
         /// </summary>
         private const string SteamSettings = "{\"SteamRoot\":\"{ROOT}/steam\"}";
 
+        /// <summary>
+        /// A Jinshu folder linked in an earlier session, kept under ManualDirs by slug.
+        /// </summary>
+        private const string ManualJinshuSettings = "{\"ManualDirs\":{\"jinshu-qunxiazhuan\":\"{ROOT}/jinshu\"}}";
+
+        /// <summary>Writes the executable and data/game-config.db that make a folder an installed Jinshu game.</summary>
+        private static void AddJinshuFolder(string folder)
+        {
+            Temp.Write(Path.Combine(folder, "qunxia52.exe"), "exe");
+            Temp.Write(Path.Combine(folder, "data", "game-config.db"), "db");
+        }
+
+        /// <summary>The settings file as the hub last wrote it.</summary>
+        private static Dictionary<string, object> Settings(App app)
+        {
+            return (Dictionary<string, object>)App.Parse(File.ReadAllText(app.SettingsPath));
+        }
+
         [Fact]
         public void StartShowsTheHubPage()
         {
@@ -32,6 +51,18 @@
                 // With no settings file, the hub starts in the dark theme.
                 Assert.Contains(app.Web.ExecutedScripts, s => s.Contains("setAttribute('data-theme', \"dark\")"));
             });
+        }
+
+        [Fact]
+        public void SavedThemeIsAppliedAtStart()
+        {
+            App.Run(app =>
+            {
+                // A theme saved by an earlier session replaces the dark default, which is never
+                // applied first.
+                Assert.Contains(app.Web.ExecutedScripts, s => s.Contains("setAttribute('data-theme', \"light\")"));
+                Assert.DoesNotContain(app.Web.ExecutedScripts, s => s.Contains("setAttribute('data-theme', \"dark\")"));
+            }, "{\"Theme\":\"light\"}");
         }
 
         [Fact]
@@ -60,6 +91,23 @@
         }
 
         [Fact]
+        public void ScanFindsGamesInTheSteamRootItself()
+        {
+            App.Run(app =>
+            {
+                // No libraryfolders.vdf is written, so the game sits in the Steam root's own
+                // library.
+                Temp.AddInstalledGame(Path.Combine(app.Root, "steam"), "2232880", "BeastSaga");
+
+                Dictionary<string, object> scan = app.PostAndAwaitScan("{\"cmd\":\"scan\"}");
+
+                Assert.Equal("Installed", App.Game(scan, "beast-saga")["status"]);
+                Assert.Equal("설치됨", App.Game(scan, "beast-saga")["statusTextKo"]);
+                Assert.Equal("NotInstalled", App.Game(scan, "heroes-vow")["status"]);
+            }, SteamSettings);
+        }
+
+        [Fact]
         public void LinkingJinshuChecksTheChosenFolder()
         {
             App.Run(app =>
@@ -67,14 +115,16 @@
                 string good = Path.Combine(app.Root, "jinshu");
                 // A folder holding the executable and data/game-config.db counts as an installed
                 // game.
-                Temp.Write(Path.Combine(good, "qunxia52.exe"), "exe");
-                Temp.Write(Path.Combine(good, "data", "game-config.db"), "db");
+                AddJinshuFolder(good);
                 string backup = Path.Combine(app.Root, "backup");
                 // This folder holds only a save file, which the link check reports with a reason.
                 Temp.Write(Path.Combine(backup, "save1.dat"), "save");
 
                 app.Dialogs.Answers.Enqueue(good);
                 Dictionary<string, object> scan = app.PostAndAwaitScan("{\"cmd\":\"link\",\"slug\":\"jinshu-qunxiazhuan\"}");
+                Assert.Equal("Installed", App.Game(scan, "jinshu-qunxiazhuan")["status"]);
+                // A plain rescan asks nothing and still finds the game in the linked folder.
+                scan = app.PostAndAwaitScan("{\"cmd\":\"scan\"}");
                 Assert.Equal("Installed", App.Game(scan, "jinshu-qunxiazhuan")["status"]);
 
                 app.Dialogs.Answers.Enqueue(backup);
@@ -87,6 +137,31 @@
         }
 
         [Fact]
+        public void SavedLinkIsCheckedAtStart()
+        {
+            App.Run(app =>
+            {
+                // The folder linked in an earlier session is checked by a scan without any dialog.
+                Dictionary<string, object> scan = app.PostAndAwaitScan("{\"cmd\":\"scan\"}");
+                Assert.Equal("Installed", App.Game(scan, "jinshu-qunxiazhuan")["status"]);
+                // Nothing was asked, so the saved link stays in the settings.
+                Assert.True(((Dictionary<string, object>)Settings(app)["ManualDirs"]).ContainsKey("jinshu-qunxiazhuan"));
+            }, ManualJinshuSettings, app => AddJinshuFolder(Path.Combine(app.Root, "jinshu")));
+        }
+
+        [Fact]
+        public void SavedLinkToABackupFolderKeepsItsReason()
+        {
+            App.Run(app =>
+            {
+                // The saved folder gets the same check and the same reason as a freshly linked one.
+                Dictionary<string, object> scan = app.PostAndAwaitScan("{\"cmd\":\"scan\"}");
+                Assert.Equal("MissingDlcOrBase", App.Game(scan, "jinshu-qunxiazhuan")["status"]);
+                Assert.Equal("실행 파일이 없어 저장 자료 백업 폴더로 보입니다.", App.Game(scan, "jinshu-qunxiazhuan")["errorReasonKo"]);
+            }, ManualJinshuSettings, app => Temp.Write(Path.Combine(app.Root, "jinshu", "save1.dat"), "save"));
+        }
+
+        [Fact]
         public void SteamFolderCommandKeepsTheChosenFolder()
         {
             App.Run(app =>
@@ -103,7 +178,43 @@
                 // heroes-vow is found through app id 3020510 in the chosen root.
                 Assert.Equal("Installed", App.Game(scan, "heroes-vow")["status"]);
                 Assert.Contains("my steam", File.ReadAllText(app.SettingsPath));
-            });
+                Assert.Equal(steam, Settings(app)["SteamRoot"]);
+            });
+        }
+
+        [Fact]
+        public void SteamFolderCommandReplacesTheSavedRoot()
+        {
+            App.Run(app =>
+            {
+                string other = Path.Combine(app.Root, "other steam");
+                Temp.AddInstalledGame(other, "3020510", "ThreeKingdom");
+                app.Dialogs.Answers.Enqueue(other);
+
+                Dictionary<string, object> scan = app.PostAndAwaitScan("{\"cmd\":\"steamRoot\"}");
+
+                Assert.Equal(other, scan["steamRoot"]);
+                Assert.Equal("Installed", App.Game(scan, "heroes-vow")["status"]);
+                // beast-saga is installed only under the saved root, which is no longer scanned.
+                Assert.Equal("NotInstalled", App.Game(scan, "beast-saga")["status"]);
+                Assert.Equal(other, Settings(app)["SteamRoot"]);
+            }, SteamSettings, app => Temp.AddInstalledGame(Path.Combine(app.Root, "steam"), "2232880", "BeastSaga"));
+        }
+
+        [Fact]
+        public void CancelledSteamFolderCommandKeepsTheSavedRoot()
+        {
+            App.Run(app =>
+            {
+                Temp.AddInstalledGame(Path.Combine(app.Root, "steam"), "2232880", "BeastSaga");
+                // No answer is queued, so the picker is cancelled.
+                app.Web.PagePostMessage("{\"cmd\":\"steamRoot\"}");
+
+                Dictionary<string, object> scan = app.PostAndAwaitScan("{\"cmd\":\"scan\"}");
+
+                Assert.Equal(Path.Combine(app.Root, "steam"), scan["steamRoot"]);
+                Assert.Equal("Installed", App.Game(scan, "beast-saga")["status"]);
+            }, SteamSettings);
         }
 
         [Fact]
@@ -116,7 +227,29 @@
 
                 Assert.Contains("setAttribute('data-theme', \"light\")", app.Web.ExecutedScripts.Last());
                 Assert.Contains("\"Theme\":\"light\"", File.ReadAllText(app.SettingsPath));
-            });
+
+                // Switching back replaces the saved theme.
+                app.Web.PagePostMessage("{\"cmd\":\"theme\",\"theme\":\"dark\"}");
+                Assert.Contains("setAttribute('data-theme', \"dark\")", app.Web.ExecutedScripts.Last());
+                Assert.Equal("dark", Settings(app)["Theme"]);
+            });
+        }
+
+        [Fact]
+        public void ThemeCommandKeepsTheSavedSteamRoot()
+        {
+            App.Run(app =>
+            {
+                app.Web.PagePostMessage("{\"cmd\":\"theme\",\"theme\":\"light\"}");
+
+                // Saving the theme leaves the other saved settings in the file.
+                Dictionary<string, object> settings = Settings(app);
+                Assert.Equal("light", settings["Theme"]);
+                Assert.True(settings.ContainsKey("SteamRoot"));
+                // The next scan still uses the saved root.
+                Dictionary<string, object> scan = app.PostAndAwaitScan("{\"cmd\":\"scan\"}");
+                Assert.Equal(Path.Combine(app.Root, "steam"), scan["steamRoot"]);
+            }, SteamSettings);
         }
 
         [Fact]
@@ -183,6 +316,28 @@
         }
 
         [Fact]
+        public void ArtFollowsTheChosenSteamRoot()
+        {
+            App.Run(app =>
+            {
+                app.PumpUntil(() => app.Web.PostedMessages.Count > 0);
+                string other = Path.Combine(app.Root, "other steam");
+                Temp.AddInstalledGame(other, "3020510", "ThreeKingdom");
+                Temp.Write(Path.Combine(other, "appcache", "librarycache", "3020510_header.jpg"), Jpeg);
+                // The starting root has no cache, so heroes-vow has no picture yet.
+                Assert.Equal(404, Art(app, "heroes-vow").StatusCode);
+
+                app.Dialogs.Answers.Enqueue(other);
+                app.PostAndAwaitScan("{\"cmd\":\"steamRoot\"}");
+
+                // Art is now looked up under the chosen root's cache.
+                Microsoft.Web.WebView2.Core.PageResponse response = Art(app, "heroes-vow");
+                Assert.Equal(200, response.StatusCode);
+                Assert.Equal(Jpeg, response.Body);
+            }, "{\"SteamRoot\":\"{ROOT}/steam\"}", app => Directory.CreateDirectory(Path.Combine(app.Root, "steam")));
+        }
+
+        [Fact]
         public void LinkedLibraryCacheIsRefused()
         {
             App.Run(app =>
